Dropping items is fragile when something goes wrong. If an onDrop listener throws, the release stops partway. The colliders are already back on, but the item is neither stocked nor launched, and it stays on the drag sorting layer. An item set to Sky mode without a Rigidbody2D, or set to Sky mode with the clamp condition, throws a bare NullReferenceException on release. An unsupported collider only produces a vague error with no context, and that error repeats on every check. Each of these failures should give a clear message that names the item, and the release should still finish.

I start with how a release ends. OnPointerUp re-enables the colliders and restores the body before it raises onDrop. Only after that does it stock, launch or clamp the item, and last of all it clears the highlight target and puts the sprites back on the default sorting layer. Anything that throws in the middle stops all of that tail work. The item is then left half released. Its colliders are active, it is not in the inventory, IsDrop is still false and its sprites sit on the drag layer.

The first way this happens is the onDrop invocation. It is a plain multicast call with no protection. Item behaviours subscribe to it; PurpleOrbBehaviour, for one, adds its Drop handler. If any listener throws, the release stops there, and any listeners after it in the invocation list never run. Start has the same exposure for items that start as dropped. I want each listener called on its own, with any exception logged against this item, so one faulty listener can neither block the others nor stop the release.

I route both call sites through one private method. It walks onDrop.GetInvocationList() and wraps each call in a try/catch. On failure it logs an error that names the item, the listener method and the isSuccess value, and then it passes the exception itself to Debug.LogException with this component as context. The stack trace is kept, and clicking the log entry in the editor highlights the item in the Hierarchy. A single try/catch around the whole multicast call would be simpler, but then one bad listener would still silence the rest, so I call each one separately. The public event, the delegate type and the order of calls do not change. Listeners receive exactly the values they receive today, and a throwing listener is the only case that behaves differently.

The second failure is the Sky branch. It sets rigidbody2D.velocity without any null test. Everywhere else in OnPointerUp the body is guarded with rigidbody2D != null, so an item without a Rigidbody2D is clearly meant to be allowed. A Sky item with no body therefore throws a NullReferenceException on every valid release, and the tail work is lost again. With the change, the launch happens only when there is a body. Otherwise an error names the item and explains that DropMode Sky has nothing to launch, and the release continues. The item stays at the height it was held at, which is the only sensible result without a body.

The third failure is the one I find most interesting. CheckDropCondition returns early with IsPositionValide set to true whenever DropMode is Sky, before it reaches the switch on ConditionForDrop. The clamp search is the only code that assigns ClampComponent2D, so an item with both Sky mode and CLAMP_TO_COMPONENT2D never gets a target. Its release is still judged valid, so OnPointerUp reaches ClampItem. ClampItem first turns every collider into a trigger and makes the body kinematic, and then it reads ClampComponent2D.transform and throws. The item ends up worse than half released. Its colliders are triggers and its body is kinematic, so it floats and cannot be hit, and it is attached to nothing.

I could fix this by changing CheckDropCondition so Sky mode also runs the clamp search. That would change which spots count as valid and how the highlight behaves, and that is a design decision, not error handling. Instead, ClampItem checks for a missing target before it touches anything. If there is none, it logs an error naming the item and its DropMode, hints that this mode may skip the clamp search, and returns early. The item then ends up like a plain valid release: colliders enabled and not triggers, body restored. The rest of OnPointerUp still sets IsDrop to true and resets the sorting layer. The Unity null comparison also covers a target that was destroyed after the check, so the same guard handles that case.

Here is a worked example for that combination. An item has DropMode Sky and ConditionForDrop CLAMP_TO_COMPONENT2D and is released outside the inventory. Today IsPositionValide comes back true, ClampComponent2D is null, and ClampItem throws a NullReferenceException after making the colliders triggers and the body kinematic. The highlight target is never cleared, and the sprites stay on "First plan". With the change, one error is logged naming the item and DropMode Sky. The colliders and body stay as OnPointerUp restored them, IsDrop becomes true and the sprites return to "Item".

The fourth weakness is the message for an unsupported collider in the NO_COLLIDER check. Today it reads "This kind of collider are not suported for now." It does not say which item or which collider type, and it carries no context object, so it cannot be traced back to a prefab. The drop check also runs repeatedly while an item is held, probably on every tick of conditionForDropTimmer, so the same message probably floods the console during a drag.

The collider itself is effectively ignored. By the time an iteration reaches that branch, colliderAtUs is still null, because the loop only continues while the spot is valid. That means IsPositionValide comes out true for that collider. I keep that behaviour and explain it in the new message. The message names the item, the collider's type name and the object it sits on, lists the three supported shapes, and states that the collider is ignored when testing the spot.

A new private flag makes sure this is reported once per item instance. The branch becomes an else-if on that flag, so once the flag is set it simply falls through and does nothing, which matches today's effect on colliderAtUs. Consider an item carrying a CapsuleCollider2D under NO_COLLIDER. Today each check logs the same context-free line. With the change, the first check logs a single line naming the item and the type, and later checks stay silent.

Nothing a caller relies on changes. TargetWorldPosition, IsDrop, IsDraggable, ClampComponent2D, DragId, the tag and the event keep their names and meaning. Inventory.Stock is still called on the same paths, and the fail effect still plays only for invalid spots. I update the comment above the onDrop call in OnPointerUp, and I add a short comment in ClampItem about why the target can be missing.

A test should pin down several things. First, a listener that throws from onDrop still lets OnPointerUp finish: a second listener is called, and the sprites end on the default layer. Second, a Sky item without a Rigidbody2D released at a valid spot logs one error and ends with IsDrop true. Third, a Sky item with the clamp condition is not parented and its colliders are not triggers after release. Fourth, the unsupported-collider error appears once across repeated drop checks.

@@ -78,6 +78,11 @@
 
    private Vector2 offsetDrag = Vector2.zero;
    /// <summary>
+   /// Set once the unsupported collider error has been logged, so the repeated drop check does not
+   /// report the same item again on every pass.
+   /// </summary>
+   private bool unsupportedColliderReported;
+   /// <summary>
    /// Throttles the drop check in Update, which runs only when this timer reports IsTime.
    /// </summary>
    private SimpleTimer conditionForDropTimmer = new SimpleTimer(10f);
@@ -139,9 +144,35 @@
    /// </summary>
    private void Start()
    {
-      if (StartAsDroped && onDrop != null)
-      {
-         onDrop(true);
+      if (StartAsDroped)
+      {
+         RaiseOnDrop(true);
+      }
+   }
+
+   /// <summary>
+   /// Calls every onDrop listener on its own. A listener that throws is logged with this item as
+   /// context, and the remaining listeners and the caller's drop handling still run.
+   /// </summary>
+   private void RaiseOnDrop(bool isSuccess)
+   {
+      if (onDrop == null)
+      {
+         return;
+      }
+
+      System.Delegate[] listeners = onDrop.GetInvocationList();
+      for (int i = 0; i < listeners.Length; i++)
+      {
+         try
+         {
+            ((OnDrop)listeners[i])(isSuccess);
+         }
+         catch (System.Exception exception)
+         {
+            Debug.LogError("DragItemBehaviour - onDrop listener " + listeners[i].Method.Name + " failed for '" + name + "' (isSuccess = " + isSuccess + "); the other listeners and the drop still run.", this);
+            Debug.LogException(exception, this);
+         }
       }
    }
 
@@ -262,11 +293,9 @@
             }
          }
 
-         // Listeners get the result before the item may be stocked and deactivated below.
-         if (onDrop != null)
-         {
-            onDrop(IsPositionValide);
-         }
+         // Listeners get the result before the item may be stocked and deactivated below. A
+         // listener that throws is logged and skipped so the release still completes.
+         RaiseOnDrop(IsPositionValide);
 
          // Releasing over the inventory always stocks the item. An invalid spot plays the fail
          // effect at the item's position and stocks it as well, so a failed drop returns the item
@@ -293,7 +322,14 @@
                      case DropModeEnum.Finger:                        
                         break;
                      case DropModeEnum.Sky:
-                        rigidbody2D.velocity = Vector2.down * 5f;
+                        if (rigidbody2D != null)
+                        {
+                           rigidbody2D.velocity = Vector2.down * 5f;
+                        }
+                        else
+                        {
+                           Debug.LogError("DragItemBehaviour - '" + name + "' uses DropMode Sky but has no Rigidbody2D to launch, so it stays at the height it was held at.", this);
+                        }
                         break;
                      default:
                         break;
@@ -420,9 +456,12 @@
                   poly2D.enabled = false;
                   poly2D.isTrigger = false;
                }
-               else
+               else if (!unsupportedColliderReported)
                {
-                  Debug.LogError("This kind of collider are not suported for now.");
+                  // The collider is skipped, so it cannot make the spot invalid. It is reported once
+                  // per item because this check runs again and again during a drag.
+                  unsupportedColliderReported = true;
+                  Debug.LogError("DragItemBehaviour - '" + name + "' has a " + comp.GetType().Name + " on '" + comp.gameObject.name + "', which the NO_COLLIDER drop check does not support (only BoxCollider2D, CircleCollider2D and PolygonCollider2D); it is ignored when testing the spot.", this);
                }
 
                IsPositionValide = colliderAtUs == null;
@@ -491,6 +530,15 @@
    /// </summary>
    private void ClampItem()
    {
+      // In Sky mode CheckDropCondition accepts the spot before searching for a target, and a
+      // target may also have been destroyed since the check. Without one the item is left as a
+      // plain release, with its colliders and body untouched, instead of throwing half-clamped.
+      if (ClampComponent2D == null)
+      {
+         Debug.LogError("DragItemBehaviour - '" + name + "' has ConditionForDrop CLAMP_TO_COMPONENT2D but no clamp target for this release, so it is left unclamped. DropMode " + DropMode + " may skip the clamp search.", this);
+         return;
+      }
+
       for (int i = 0; i < myColliders2D.Length; i++)
       {
          if (myColliders2D[i] != null)
